When a dragged card is released over several overlapping drop places, it is always sent to the nearest one, even when that place cannot legally take the card and another one under the card can. On a crowded table a valid move is lost because the card sits slightly closer to the wrong pile. A released card should go to the nearest overlapping place that can take it. If none of them can, the drop should behave as it does today. Clicking cards must keep choosing the same moves, under the same legality rules.

The drop handler, onCardStopDrag, decides purely on geometry. Its comment states the rule: among the receivers whose bounds overlap the dragged card, take the one whose closest point lies nearest the card's centre. The foundation is considered first, the card's own pile is skipped, and a tie keeps the earlier receiver. Whatever comes out of that gets a single OnCardDrop call. At no point in the choice is the model asked whether the card is allowed there.

That matters because a card can easily touch two receivers at once. If the nearer one refuses it, the drop goes there anyway, and the farther one, which would have accepted, is never tried. The refused drop probably ends as a cancelled command, so from the player's side a legal move was made and nothing happened. The fault lies in the selection, not in the views or in the model's rules.

The comment's own example shows it well. Pile 3 is 10 units away and the foundation is 25 away, and both overlap the card. Suppose the card is an ace the foundation can take and pile 3 cannot. Under the present lines minDistanceReceiver ends as pile 3, because 10 is less than 25, and pile 3 receives the drop. With the new rule pile 3 is left out of the first search, the foundation at 25 is the only candidate, and the ace goes to the foundation.

The file already knows how to ask the right question. onCardClick, when the selected card is clicked again, checks that a pile is not the card's own and that Game.TableauPiles[i].CanStackCards says yes. For the foundation it requires a card outside the tableau or the top card of its pile, and then Game.Foundation.CanPutCard. Those are exactly the conditions a drop needs, so I want both paths to use the same ones rather than write them out a second time.

So I lift them into two small predicates, TableauAccepts and FoundationAccepts, and have onCardClick call them. The condition for a tableau pile is the same conjunction in the same order. The foundation condition folds the nested checks into one expression with the same short circuit, so CanPutCard is still asked only when the card is free to leave. Clicking therefore picks the same destinations as now, piles first and the foundation after them.

The top-of-pile comparison appears twice in onCardClick, once for the foundation and once for the branch where a selected card is dropped on a clicked pile. I give it a name, IsTopOfPile, and use it in both. It reads TableauPileView without checking it, so it is only valid for a card in the tableau. Both uses test for that first: the click branch requires TableauPileView to be non-null, and FoundationAccepts only reaches the comparison when it is.

I leave the CanStackCards call in that second click branch alone. TableauAccepts would add the own-pile exclusion there, which the branch does not have today. It would probably never matter, since a card should not stack on its own pile, but clicking is supposed to stay as it is, and there is nothing to gain from widening that condition.

For the drop, the existing search becomes FindNearestReceiver with an onlyAccepting argument, and onCardStopDrag runs it at most twice. The first run considers only receivers that accept the card. If it returns null, the second run uses geometry alone, exactly as the current search does. The measurement and tie handling stay in one place, and only the set of candidates differs between the two runs.

The simplest alternative would be to filter by acceptance and send nothing when no receiver qualifies. I decide against it, because today an illegal drop still reaches a receiver, and that receiver may do something useful with it, such as sending the card back to its place or raising a command that the model then cancels. I have not checked what OnCardDrop does in the views, so silently dropping that call could leave a card hanging where it was released. The fallback keeps that path intact.

Another option is one loop that tracks two winners, the nearest accepting receiver and the nearest of any kind. That avoids a second pass but doubles the bookkeeping of points and receivers inside an already nested condition. The search runs once per release over the foundation and the tableau piles, so a second pass costs next to nothing, and I prefer the version that reads plainly.

Moves that work now must not shift. If the receiver chosen today accepts the card, it is also the winner among accepting ones: nothing nearer exists, and the order of checking is unchanged, so a tie resolves the same way. Take the example again with pile 3 at 10 and the foundation at 25, both accepting: the drop goes to pile 3 before and after. If both refuse, the first run gives null, the second run gives pile 3, and the result is again the same.

Dragging a card with others stacked on it needs care. The foundation may take the lowest card by suit and rank, yet the stack cannot go there as a whole. FoundationAccepts rejects it because the card is not the top of its pile, so a stack held over both the foundation and a fitting pile goes to the pile even when the foundation is closer. The card's own pile stays out of both runs, so releasing a card mostly above its origin does not count as a drop there.

The predicates only steer the choice; they do not replace the model's judgement. The drop still goes through OnCardDrop, and the model probably still validates the resulting command as before. If the model has some extra restriction, for instance on taking cards back off the foundation, the worst outcome is a refused move, which is what an illegal drop amounts to today. The hint helper asks Game.Foundation.CanPutCard for itself and is not affected.

A test should pin down four cases with overlapping bounds: a nearer refusing pile and a farther accepting one, where the accepting one must get the drop; two accepting receivers, where the nearer must win; only refusing receivers, where the nearest still gets exactly one drop; and no overlap at all, where no drop is sent. A fifth case with a stack over the foundation is worth having, since it is the one that depends on the top-of-pile rule. On the click side, it is enough to confirm that a second click still prefers the first accepting pile over the foundation.

@@ -371,24 +371,19 @@
 			{
 				for (int i = 0; i < Game.TableauPiles.Length; i++)
 				{
-					if (card.TableauPileIndex != i && Game.TableauPiles[i].CanStackCards(card.Card))
+					if (TableauAccepts(card, i))
 					{
 						GameView.TableauPileViews[i].OnCardDrop(card);
 						return;
 					}
 				}
-				// Only a card outside the tableau, or the top card of its pile, may go to the
-				// foundation.
-				if (card.TableauPileView == null || card.IndexInTableauPile == card.TableauPileView.CardViews.Count - 1)
-				{
-					if (Game.Foundation.CanPutCard(card.Card))
-					{
-						GameView.FoundationView.OnCardDrop(card);
-					}
+				if (FoundationAccepts(card))
+				{
+					GameView.FoundationView.OnCardDrop(card);
 				}
 			}
 			else if (card.TableauPileView != null && GameView.SelectedCard != null
-				&& card.IndexInTableauPile == card.TableauPileView.CardViews.Count - 1
+				&& IsTopOfPile(card)
 				&& Game.TableauPiles[card.TableauPileIndex].CanStackCards(GameView.SelectedCard.Card))
 			{
 				// Clicking the top card of a pile while another card is selected drops the
@@ -401,6 +396,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the last card of its tableau pile, which has nothing stacked on it. Only valid
+		/// for a card that is in the tableau.
+		/// </summary>
+		bool IsTopOfPile(CardView card)
+		{
+			return card.IndexInTableauPile == card.TableauPileView.CardViews.Count - 1;
+		}
+
+		/// <summary>
+		/// Asks the model whether the card can be stacked on the given tableau pile. The card's own
+		/// pile never counts as accepting it.
+		/// </summary>
+		bool TableauAccepts(CardView card, int tableau)
+		{
+			return card.TableauPileIndex != tableau && Game.TableauPiles[tableau].CanStackCards(card.Card);
+		}
+
+		/// <summary>
+		/// Asks the model whether the card can go to the foundation. Only a card outside the
+		/// tableau, or the top card of its pile, may go there.
+		/// </summary>
+		bool FoundationAccepts(CardView card)
+		{
+			return (card.TableauPileView == null || IsTopOfPile(card))
+				&& Game.Foundation.CanPutCard(card.Card);
+		}
+
 		void onCardStartDrag(CardView card)
 		{
 			GameView.SelectedCard = card;
@@ -414,25 +437,28 @@
 			}
 		}
 
-		void onCardStopDrag(CardView card)
-		{
-
-			// Picks, among the receivers whose bounds overlap the dragged card, the one whose
-			// closest point lies nearest the card's centre. For example, if pile 3 is 10 units
-			// away and the foundation 25, the card goes to pile 3. The foundation is checked
-			// first, the card's own pile is skipped, and a tie keeps the earlier receiver.
+		/// <summary>
+		/// Picks, among the receivers whose bounds overlap the dragged card, the one whose closest
+		/// point lies nearest the card's centre, or null when there is none. With onlyAccepting
+		/// set, receivers that the model says cannot take the card are left out. For example, if
+		/// pile 3 is 10 units away and the foundation 25, the result is pile 3, unless
+		/// onlyAccepting is set and only the foundation can take the card. The foundation is
+		/// checked first, the card's own pile is skipped, and a tie keeps the earlier receiver.
+		/// </summary>
+		ICardReceiver FindNearestReceiver(CardView card, bool onlyAccepting)
+		{
 			Bounds cardBounds = card.BoxCollider.bounds;
 			Bounds pileBounds = GameView.FoundationView.GetBounds();
 			Vector3 minDistancePoint = Vector3.zero;
 			ICardReceiver minDistanceReceiver = null;
-			if (pileBounds.Intersects(cardBounds))
+			if (pileBounds.Intersects(cardBounds) && (!onlyAccepting || FoundationAccepts(card)))
 			{
 				minDistancePoint = pileBounds.ClosestPoint(cardBounds.center);
 				minDistanceReceiver = GameView.FoundationView;
 			}
 			for (int i = 0; i < GameView.TableauPileViews.Length; i++)
 			{
-				if (card.TableauPileIndex == i)
+				if (card.TableauPileIndex == i || (onlyAccepting && !TableauAccepts(card, i)))
 				{
 					continue;
 				}
@@ -449,9 +475,24 @@
 					}
 				}
 			}
+			return minDistanceReceiver;
+		}
+
+		void onCardStopDrag(CardView card)
+		{
+			// A receiver that can take the card wins over a nearer one that cannot.
+			ICardReceiver receiver = FindNearestReceiver(card, true);
+			if (receiver == null)
+			{
+				// When nothing under the card can take it, the nearest receiver still gets the
+				// drop and handles the illegal move itself.
+				receiver = FindNearestReceiver(card, false);
+			}
 			// With no overlapping receiver, no drop is sent at all.
-			if (minDistanceReceiver != null)
-				minDistanceReceiver.OnCardDrop(card);
+			if (receiver != null)
+			{
+				receiver.OnCardDrop(card);
+			}
 		}
 
 		/// <summary>
